When a web server's deployment tasks run, a failing task never halts the sequence. Every later task still executes, and the overall result is simply reported as false at the end. For deployments where later steps depend on earlier ones, this is the wrong default. For example, a site should not be created after its application pool failed to appear. Callers need an optional setting in the data they already pass that stops execution at the first failed task. When the setting is absent, behaviour must stay exactly as it is today.

ExecuteServerTasks walks ExecutionOrder from 1 up to the highest order it finds. At each slot it picks one task and runs it unless that task is marked ExcludeItemExecution. When Execute returns false, the method sets lbReturn to false, optionally logs the failure and keeps the first exception for the caller. Then it moves on to the next order. The comment above the Execute call says so outright: a failing task does not stop the run. There is no way for a caller to ask for anything else, so dependent steps keep running after their prerequisites have failed.

The method already takes its settings through the _data hashtable, keyed by small integers. Keys 0 to 6 are documented in the param comment, and key 0 is read inside the method for logging. The natural place for the new option is therefore the next free key, 7, holding a bool. I prefer this to a new overload or a property on WebServer. The signature is an override of Server_Abstract, so changing it would ripple into the sibling server classes. A property would also have to be set on every server object, whereas the hashtable is built once per run and handed to each server and task. Callers that never put key 7 in the table see no difference.

I read the key the same way key 0 is read. It is only read when _data is not null and contains the key, and otherwise the value stays false. A non-bool value is cast directly, so it throws, and the method returns false, just as the comment about key 0 describes. I could have tolerated wrong types silently. Keeping the two keys consistent is easier to explain, though, and a wrongly typed value is a caller bug that should surface.

The stop itself belongs in the failure branch, after the first exception has been captured for the caller. A plain break there leaves the for loop over execution orders, because the inner foreach that looked up the task has already finished. Control then falls through to return lbReturn, which is already false, and the finally block still clears its locals. When logging is on, a trace line records the description of the task that caused the stop and the order it stopped at, out of li_LastInOrder. This makes it clear in the log that the remaining orders were skipped on purpose rather than silently missing.

Take tasks at orders 1, 2 and 3 where the order-2 task fails. Today, tasks 1, 2 and 3 all execute, the method returns false, and _exception holds task 2's exception if it produced one. With key 7 set to true, tasks 1 and 2 execute and task 3 never runs. The method still returns false with the same _exception, and if logging is enabled the trace says execution stopped at order 2 of 3. With key 7 absent or false, the result is identical to today's run.

A few edge cases are worth noting. A task marked ExcludeItemExecution is never executed, so it can never trigger the stop. Gaps in the order sequence behave as before. A failure at the last order makes the break harmless, since no further orders remain. The rule that only the first task met at a shared order runs is untouched.

Two comments become wrong and need fixing. The one on the Execute call must say that the run continues unless stopping on failure was requested. The param documentation must list key 7 as an optional bool that defaults to false. CountTaskByType and the other members have nothing to do with execution flow and stay as they are.

Tests should cover four cases with a small set of stub tasks. The first is a run without key 7 where a middle task fails: all tasks execute and the result is false. The second is the same run with key 7 true: tasks after the failing order do not execute, the result is false and _exception is the failing task's exception. The third sets key 7 to false and expects the same outcome as the first. The fourth passes a non-bool at key 7 and expects false before any task runs.

@@ -212,6 +212,7 @@
 		///	   4 = string "TempFullPath"		
 		///	   5 - ArrayList that contains list of arguments
 		///	   6 = bool "ParseSqlScript"
+		///	   7 = bool "StopOnTaskFailure" (optional, defaults to false)
 		/// </param>
 		/// <param name="_exception">Exception</param>
 		/// <returns>true/false</returns>
@@ -222,6 +223,7 @@
 			bool lbReturn = true;
 			ServerTask_Abstract loTask = null;
 			bool lbLoggingEnabled = false;
+			bool lbStopOnFailure = false;
 			int li_LastInOrder = 0;
 
 			_exception = null;
@@ -233,6 +235,13 @@
 				if(_data != null && _data.ContainsKey(0))
 				{
 					lbLoggingEnabled = (bool)_data[0];
+				}
+
+				// Stopping at the first failed task is off unless key 7 holds true; like key 0, a
+				// non-bool value at key 7 throws and the method returns false.
+				if(_data != null && _data.ContainsKey(7))
+				{
+					lbStopOnFailure = (bool)_data[7];
 				}
 				
 				// Tasks run by ExecutionOrder from 1 up to the highest value found. Orders of zero
@@ -271,8 +280,9 @@
 					if(loTask != null && !loTask.ExcludeItemExecution)
 					{
 						loException = null;
-						// A failing task does not stop the run: later tasks still execute, and the
-						// method reports false at the end.
+						// Unless stopping on failure is requested, a failing task does not stop the
+						// run: later tasks still execute, and the method reports false at the end.
+						// With stopping requested, no task of a later order runs.
 						if(!loTask.Execute(_data, out loException))
 						{
 							lbReturn = false;
@@ -293,6 +303,18 @@
 							{
 								_exception = loException;
 							}
+
+							// Stop requested: skip all remaining execution orders and report false.
+							if(lbStopOnFailure)
+							{
+								if(lbLoggingEnabled)
+								{
+									ZHelperRoutines.LogTrace("Task execution stopped after failure: " + loTask.TaskDescription
+										+ " (execution order " + i.ToString() + " of " + li_LastInOrder.ToString() + ")");
+								}
+
+								break;
+							}
 						}
 						else
 						{
